The code that builds memory and search bank frames for this receiver is hard to check or extend. The same bank and channel header is laid out by hand in three places, field positions are bare numbers, and the search frame is filled by counting through a long run of writes, most of them zeros. The reserved bank numbers are repeated as literals too. Please rework the frame building so each layout is stated once and a field's position can be read directly. Every frame must stay byte for byte what it is today, and no public method may change.

Two frame layouts matter here: the memory frame, which starts with 0x1a 0x00, and the search edge frame, which starts with 0x1a 0x0b. Both are fixed-position records, yet the code never states either layout as a whole. To learn where the step code of a memory channel goes, I have to find the line that writes index 20. To learn the same for a search bank, I have to count increments of pos from 3 onward. That is the need: the bytes look deliberate, but the code gives a reader little help in confirming them.

The memory header is the clearest repetition. MakeMemoryRequestCommand puts two bank bytes at 2 and 3 and two channel bytes at 4 and 5. The storing branch of MakeMemorySetCommand does the same under other variable names, and the deleting branch does it a third time. The command bytes at 0 and 1 arrive separately again: the request has them in its array initialiser, while the set command writes them after both branches have finished. A correction to the header would have to be made in all of these spots.

I want one helper that starts a memory frame. It takes the frame length and the already encoded bank and channel bytes, writes positions 0 to 5, and returns the array with everything after that still zero. The request is then just a frame of length 6, the delete form is a frame of length 7 with 0xFF behind the header, and the store form is a frame of length 43 that goes on to be filled. The three forms become visibly the same record cut at different lengths.

The helper could take plain integers and do the BCD conversion itself. I leave the conversions where they already stand and hand over the byte pairs, so the helper is purely about placement. It copies exactly the first two bytes of each pair, as the present assignments do, so nothing depends on how the conversion behaves beyond what is relied on already. It also keeps the shift of two channels for bank 102 in the request method, ahead of the conversion, where it applies to reads only. The store path has no such shift, and it must not pick one up by accident.

For the remaining fields I prefer named position constants to a small record class or a stream writer. The arrays are sparse: the store frame skips from 13 to 19, and from 22 to the name at 27. A sequential writer would need explicit padding for those gaps, which is the very counting I am trying to get rid of. Constants match the way the store branch already works, with direct indexing, and they let the search frame be written in the same manner. Grouped by frame near the top of the class, they also serve as the layout description.

The search frame is where counting hurts most. pos starts at 3, moves past two frequencies of five bytes to 13, and then takes mode at 13 and data mode at 14. The low limit falls on 15 and 16, the high limit on 17 and 18, and passband, attenuator and pre-amp on 19, 20 and 21. The step pair lands on 22 and 23, the auto block covers 24 to 30, and the repeats cover 31 to 34. Dropping or doubling any single zero write would silently move every later field, including the step code.

Most of those writes change nothing, because a new byte array in C# is already zero. After the frequencies, only three bytes carry a value of their own: mode, data mode and the step code. I therefore write just those three by name, and record the zero fields with their positions in a comment, so the knowledge held by the old line comments is kept. The byte ahead of the step code, index 22, also stays zero without an explicit write, and the comment beside the step says so.

Take search bank 3 with 430.0 to 440.0 and a step of 12.5, an input the existing tests also use. Today byte 2 carries the BCD form of 4, the start frequency fills 3 to 7, the end frequency fills 8 to 12, then come 5 and 2, then eight zeros, and the code for 12.5 at index 23. With the new lines the start still goes to 3 and the end to 8, the mode bytes to 13 and 14, and the same step code to 23. The rest is zero in both cases, including the last two bytes, and the title is ignored as before.

Fixed positions do carry one assumption: that a frequency encodes to exactly five bytes. The running pos would have followed any other length, while named positions would not. The call asks for 5, and the store branch already relies on this, since it writes the mode at a fixed 12 directly after a frequency that begins at 7. I consider that settled by the code itself, and a short helper that writes a frequency at a given position makes the five explicit for both frames.

For the store path, consider a pass frequency written for scan bank 120 with an empty name. It goes to bank 101 with 120 as the channel, so the flag at 6 becomes 0x20. The step size is left at its default of 0, so 19 holds 0 and 20 holds 0x05. The attenuator byte at 22 is 5, and the name area from 27 to 42 is all spaces. Under the new lines each of those values reaches the same index, because the constants carry the numbers the literals have now.

The name handling needs care because it has small behaviours worth keeping. A name of more than 16 characters is cut at the end of the buffer, a shorter one is padded with 0x20, and a null name throws. I keep that loop as it is and only give its start position a name. The padding bound becomes the length of the array, which is 43 in that branch, so the two ways of saying where the frame ends can no longer drift apart. The pos variable used to be shared with the frequency, so it is now declared where the name begins.

In the delete form, the test for choosing it stays as it is, so zero, negative and NaN frequencies all still delete. The 0xFF goes to index 6, the same position that holds the scan-edge flag when storing, so both uses share one constant. Because the helper writes the command bytes up front, the block that fills 0 and 1 after the branches has nothing left to do. Its comment, which explains why the header is written last, would become false and has to go with it.

Banks 101 and 102 deserve names as well. The pass frequency methods pass 101 three times and the store branch tests for it, while 102 appears in the request shift and in the search bank read. Two constants tie those uses together. Everything I introduce is private, and the overridden signatures do not move. This encoder is constructed in the receiver class and in another encoder, and neither has to change. Since the class inherits from another encoder, I pick descriptive names that are unlikely to collide with inherited members.

A test should pin whole frames rather than single fields, because the promise is that no byte moves. Useful cases are a request for an ordinary bank and one for bank 102, a store with automatic step and one with an explicit step, a store into bank 101 to see the flag, and names shorter than, equal to and longer than 16 characters. A delete should give seven bytes ending in 0xFF. For the search frame, checking all 37 bytes of the bank 3 case covers the part where the counting is replaced, and it is the comparison I trust most.

@@ -3,6 +3,53 @@
 	//The R8600 has different banks for regular channels, scan channels, and search 
 	//channels.  Scan channels are banks 100-199, Search channels are 200-299.
 	public class ReceiverCommandEncoderICOM_R8600 : ReceiverCommandEncoderICOM_R9500 {
+
+		//Reserved banks: pass frequencies, and the edges of the search banks.
+		private const int PassFrequencyBank = 101;
+		private const int SearchEdgeBank = 102;
+
+		//Values common to the memory and search frames.
+		private const byte ModeFM = 5;
+		private const byte DataModeOff = 2;
+
+		//Memory frame, 0x1a 0x00.  The request is the header alone, the delete form adds one byte.
+		private const int MemoryHeaderLength = 6;
+		private const int MemoryDeleteLength = 7;
+		private const int MemoryStoreLength = 43;
+		private const int MemoryFlagPos = 6;
+		private const int MemoryFrequencyPos = 7;
+		private const int MemoryModePos = 12;
+		private const int MemoryDataModePos = 13;
+		private const int MemoryStepModePos = 19;
+		private const int MemoryStepPos = 20;
+		private const int MemoryAttenuatorPos = 22;
+		private const int MemoryNamePos = 27;
+
+		//Search edge frame, 0x1a 0x0b.
+		private const int SearchStartPos = 3;
+		private const int SearchEndPos = 8;
+		private const int SearchModePos = 13;
+		private const int SearchDataModePos = 14;
+		private const int SearchStepPos = 23;
+
+		// Starts a memory frame of the given length: the command, then two BCD bytes each for
+		// bank and channel. Everything after the header is zero until the caller fills it.
+		private static byte[] NewMemoryFrame(int length, byte[] bankBytes, byte[] chanBytes) {
+			byte[] frame = new byte[length];
+			frame[0] = 0x1a;
+			frame[1] = 0x00;
+			frame[2] = bankBytes[0];
+			frame[3] = bankBytes[1];
+			frame[4] = chanBytes[0];
+			frame[5] = chanBytes[1];
+			return frame;
+		}
+
+		// Writes a frequency as five BCD bytes, beginning at the given position.
+		private static void PutFrequency(byte[] frame, int pos, double frequency) {
+			byte[] f = SolmeRix.Communications.EncoderUtilities.freq2bcd(frequency, 5);
+			foreach (byte b in f) frame[pos++] = b;
+		}
 
 		/// <summary>
 		/// Reports 100 banks, matching the 100-199 scan and 200-299 search bank ranges the memory
@@ -91,16 +138,11 @@
 		public override byte[] MakeMemoryRequestCommand(int bank, int channel) {
 			// Bank 102 requests shift the channel by two, so search bank 0 is read as channel 2 of
 			// bank 102.
-			if (bank == 102)
+			if (bank == SearchEdgeBank)
 				channel += 2;
-			byte[] request = new byte[] {0x1a, 0x00, 0x00, 0x00, 0x00, 0x00};
 			byte[] bankBytes = SolmeRix.Communications.EncoderUtilities.int2bcd((uint)bank, 2);
-			request[2] = bankBytes[0];
-			request[3] = bankBytes[1];
 			byte[] chanBytes = SolmeRix.Communications.EncoderUtilities.int2bcd((uint)channel, 2);
-			request[4] = chanBytes[0];
-			request[5] = chanBytes[1];
-			return request;
+			return NewMemoryFrame(MemoryHeaderLength, bankBytes, chanBytes);
 		}
 
 		// stepSize is optional, and defaults to 0 (Auto).
@@ -111,42 +153,33 @@
 			// place of the data.
 			if (frequency > 0) {//for setting
 														// BANK...
-				mem = new byte[43];
-
 				byte[] setBankBytes = SolmeRix.Communications.EncoderUtilities.int2bcd((uint)bank, 2);
-				mem[2] = setBankBytes[0];
-				mem[3] = setBankBytes[1];
 				byte[] setChanBytes = SolmeRix.Communications.EncoderUtilities.int2bcd((uint)channel, 2);
-				mem[4] = setChanBytes[0];
-				mem[5] = setChanBytes[1];
-
-				// Only bank 101, the pass frequency bank, gets the scan-edge flag byte set.
-				if (bank == 101)
-					mem[6] = 0x20; //Flags scan-edge channel
+				mem = NewMemoryFrame(MemoryStoreLength, setBankBytes, setChanBytes);
+
+				// Only the pass frequency bank gets the scan-edge flag byte set.
+				if (bank == PassFrequencyBank)
+					mem[MemoryFlagPos] = 0x20; //Flags scan-edge channel
 
 				//Frequency (bcd)
-				byte[] f = SolmeRix.Communications.EncoderUtilities.freq2bcd(frequency, 5);
-				// The five BCD frequency bytes occupy positions 7 to 11, ahead of the fixed mode
-				// byte at 12.
-				int pos = 7;
-				foreach (byte b in f) mem[pos++] = b;
+				PutFrequency(mem, MemoryFrequencyPos, frequency);
 
 				//Mode
-				mem[12] = 5;//FM
-				mem[13] = 2;//Data mode set to Off
+				mem[MemoryModePos] = ModeFM;
+				mem[MemoryDataModePos] = DataModeOff;
 												 //Step
 				if (stepSize == 0) {// use [Auto] Step
-					mem[19] = 0;
-					mem[20] = 0x05; //default step
+					mem[MemoryStepModePos] = 0;
+					mem[MemoryStepPos] = 0x05; //default step
 				} else {
-					mem[19] = 1;
-					mem[20] = GetR8600StepIncrement(stepSize);
+					mem[MemoryStepModePos] = 1;
+					mem[MemoryStepPos] = GetR8600StepIncrement(stepSize);
 				}
 
-				mem[22] = 5; //Attenuator set to off(default)
+				mem[MemoryAttenuatorPos] = 5; //Attenuator set to off(default)
 
 				//Name
-				pos = 27;
+				int pos = MemoryNamePos;
 				// A null name throws here, since ASCII GetBytes rejects null; callers pass
 				// string.Empty for no name.
 				foreach (byte b in System.Text.Encoding.ASCII.GetBytes(name)) {
@@ -157,24 +190,16 @@
 						break;//quit if array is too long
 				}
 				//fill with spaces
-				for (int i = pos; i < 43; i++) { mem[i] = 0x20; }
+				for (int i = pos; i < mem.Length; i++) { mem[i] = 0x20; }
 
 			} else {//for deleting
 				byte[] bankBytes = SolmeRix.Communications.EncoderUtilities.int2bcd((uint)bank,
 																																							 2);
 				byte[] chanBytes = SolmeRix.Communications.EncoderUtilities.int2bcd((uint)channel,
 																																							 2);
-				mem = new byte[7];
-				mem[2] = bankBytes[0];
-				mem[3] = bankBytes[1];
-				mem[4] = chanBytes[0];
-				mem[5] = chanBytes[1];
-				mem[6] = 0xFF;
+				mem = NewMemoryFrame(MemoryDeleteLength, bankBytes, chanBytes);
+				mem[MemoryFlagPos] = 0xFF;
 			}
-
-			// The two-byte command header is written last because both branches share it.
-			mem[0] = 0x1a;
-			mem[1] = 0x00;
 
 			return mem;
 		}
@@ -184,7 +209,7 @@
 		public override byte[] MakeReadSearchBank(int bank) {
 			// Search bank reads go through memory bank 102 with the search bank number used as the
 			// channel.
-			return MakeMemoryRequestCommand(102, bank);
+			return MakeMemoryRequestCommand(SearchEdgeBank, bank);
 		}
 
 		public override byte[] MakeSetSearchBank(int bank, double startFreq,
@@ -201,59 +226,24 @@
 			mem[2] = SolmeRix.Communications.EncoderUtilities.bcd((uint)bank + 1);
 
 			//start freq
-			byte[] sf = SolmeRix.Communications.EncoderUtilities.freq2bcd(startFreq, 5);
-			int pos = 3;
-			foreach (byte b in sf) mem[pos++] = b;
+			PutFrequency(mem, SearchStartPos, startFreq);
 
 			//end freq
-			byte[] ef = SolmeRix.Communications.EncoderUtilities.freq2bcd(endFreq, 5);
-			foreach (byte b in ef) mem[pos++] = b;
+			PutFrequency(mem, SearchEndPos, endFreq);
 
 			//mode 
-			mem[pos++] = 5;//FM
+			mem[SearchModePos] = ModeFM;
 
 			//data mode 
-			mem[pos++] = 2;//off
-
-			//low limit
-			mem[pos++] = 0x00;
-			mem[pos++] = 0x00;
-
-			//high limit
-			mem[pos++] = 0x00;
-			mem[pos++] = 0x00;
-
-			//passband, not receiving
-			mem[pos++] = 0x00;
-
-			//attenuator
-			mem[pos++] = 0x00;
-
-			//pre-amp off
-			mem[pos++] = 0x00;
-
-			//step, the R8600 step code
-			byte[] stepHL = { 0x00, GetR8600StepIncrement(step) };
-			mem[pos++] = stepHL[0];
-			mem[pos++] = stepHL[1];
-
-			//auto
-			mem[pos++] = 0x00;
-			mem[pos++] = 0x00;
-			mem[pos++] = 0x00;
-			mem[pos++] = 0x00;
-			mem[pos++] = 0x00;
-			mem[pos++] = 0x00;
-			mem[pos++] = 0x00;
-
-			//repeats, not needed
-			mem[pos++] = 0x00;
-			mem[pos++] = 0x00;
-			mem[pos++] = 0x00;
-			mem[pos++] = 0x00;
-
-			// The title argument is never written; only 35 of the 37 bytes are set and the last
-			// two stay zero.
+			mem[SearchDataModePos] = DataModeOff;
+
+			//step code, the byte ahead of it stays zero
+			mem[SearchStepPos] = GetR8600StepIncrement(step);
+
+			// The other fields are meant to be zero, as the array starts out: low limit at 15 and
+			// 16, high limit at 17 and 18, passband (not receiving) at 19, attenuator at 20,
+			// pre-amp off at 21, auto at 24 to 30 and repeats, not needed, at 31 to 34.
+			// The title argument is never written, and the last two bytes stay zero.
 			return mem;
 		}
 
@@ -269,18 +259,18 @@
 
 		public override byte[] MakeGetPassFrequencies(int bank) {
 			//the bank in question is one of 100-199
-			return MakeMemoryRequestCommand(101, bank);
+			return MakeMemoryRequestCommand(PassFrequencyBank, bank);
 		}
 
 		public override byte[] MakeSetPassFrequencyCommand(int bank, double frequency) {
 			// Pass frequencies live in bank 101, with the scan bank number used as the channel.
-			return MakeMemorySetCommand(101, bank, frequency, string.Empty);
+			return MakeMemorySetCommand(PassFrequencyBank, bank, frequency, string.Empty);
 		}
 
 		public override byte[] MakeDeletePassFrequency(int bank, int channel) {
 			// The bank argument is ignored; the delete uses bank 101 and the given channel, with
 			// frequency 0 selecting the delete form.
-			return MakeMemorySetCommand(101, channel, 0, string.Empty);
+			return MakeMemorySetCommand(PassFrequencyBank, channel, 0, string.Empty);
 		}
 
 		public override byte[] MakeSetVFOModeCommand() {
